RefTable should fail in ways that can be diagnosed. Attaching an in-range index whose slot is empty ends in a NullReferenceException that does not say which index was wrong. A capacity of int.MaxValue or below -1 ends in a bare OverflowException, and -1 silently builds a table that stores nothing. Cloning a table crashes if a slot was set to a null record, although setting one is accepted.

Unusable capacities, including -1, and attaches to an empty slot should be rejected with errors naming the offending value. Null records should survive cloning. Out-of-range indexes must still be ignored.

RefTable has three places where unusual input ends in an accidental runtime failure, or in no failure at all when there should be one. They are the public constructor, Attach and Slot.Copy. In each case the exception comes from whatever expression happens to break first, so it carries neither the index nor the capacity that caused it. I want each outcome to be a deliberate one.

Attach is the most important. It checks that index is above 0 and below slots.Length, and then calls SetMarked directly on slots[(int)index]. The bounds check says nothing about whether the slot is filled. An array element that was never set is null, so the call throws a NullReferenceException. An attach request for an index that was never created, or was already released, is probably what a damaged or badly ordered metafile would produce, and then the index is exactly what someone needs to know.

Take a table built with capacity 4, where only index 2 has been set. The array has 5 elements. Attach(3, sink) passes the bounds check today, because 3 is less than 5, and then fails with a NullReferenceException. Under the new lines it throws an InvalidOperationException saying that index 3 cannot be attached because its slot is empty, and that valid indexes are 1 to 4. Attach(5, sink) fails the bounds check both before and after, so it still reaches neither the marking nor the new exception.

I considered having Attach return quietly for an empty slot, since the class already ignores out-of-range indexes. That would turn a call that fails today into one that appears to succeed, and the sink would silently keep whatever it held before. Keeping it a failure and making that failure readable is the smaller change in behaviour. InvalidOperationException fits because the index itself is legal and it is the state of the table that is wrong. The table does not record whether a slot was never set or was released, so the message has to mention both possibilities.

The check must come before SetMarked and before any sink access, so that a rejected attach leaves both the table and the sink untouched. Reading the slot into a local once also means that the null test, the marking and the GetValue call all work on the same object. For a filled slot the order is unchanged: mark first, then read the record, then test its type.

The constructor allocates capacity + 1 elements. With int.MaxValue the sum does not fit in an int, and with -2 the requested length is -1, so both end in an OverflowException that does not mention capacity. With -1 the length is 0: construction succeeds, but the table lacks even the reserved slot 0 and ignores every index. I reject all negative values and int.MaxValue with an ArgumentOutOfRangeException that carries the actual value and states the range 0 to 2147483646. A capacity of 0 stays legal and still gives one slot.

Rejecting -1 is the one place where something that used to construct now throws, so it needs naming. The metafile renderer casts a count to int when it builds its table, and if that count is unsigned, a corrupt one could probably arrive here as a negative number. Failing at construction is better than a table that drops everything later. It still has to be checked whether any code around the renderer catches OverflowException specifically, because that type no longer comes from these inputs. A huge but permitted capacity can still run out of memory, and I leave that alone.

Slot.Copy is different, because the caller has made no mistake there. Set wraps any value it receives, including null, so a null record is accepted when it is stored. Copy then calls d() on that null and throws. After Set(2, null), Clone fails today with a NullReferenceException. With the new lines the copied slot holds null as well and keeps its mark, so the clone matches its source. An exception here would punish a value that Set has already accepted, so carrying the null over is the right answer. For a record that is not null, the result of d() is wrapped as before.

This leaves two kinds of slot without a usable record, and the comments should keep them apart. An empty slot is a null array element, and attaching it is now an explicit error. A slot set to null does exist, so Attach marks it and then finds no matching type, as it does today. I do not make that case throw, because it does not fail now. The comments on Set and Attach should state this, and the class summary should mention the new exception next to the rule about out-of-range indexes.

Tests should pin the exception type and the index in the message for a slot that was never set and for a released one, and confirm that the sink fields are unchanged after the throw. For the constructor, -2, -1 and int.MaxValue should be rejected with the parameter name capacity, while 0 and 1 succeed. One more test should clone a table holding a null record beside a real one and read both back. A last one should check that index 0 and an index just past the capacity are still ignored by Attach.

@@ -1,15 +1,33 @@
+using System;
+
 /// <summary>
 /// Fixed-size table of Record4 slots addressed by uint index, with index 0 reserved as none. Attach
 /// marks a slot and stores its index in one of five ValueSink fields chosen by the record's type,
 /// unmarking the index that field held before. Release clears that field and empties the slot.
-/// Out-of-range indexes are ignored rather than thrown on.
+/// Out-of-range indexes are ignored rather than thrown on, but attaching an in-range index whose
+/// slot is empty throws InvalidOperationException.
 /// </summary>
 internal sealed class RefTable
 {
 	private readonly RefTable.Slot[] slots;
 
+	/// <summary>
+	/// Creates a table whose indexes 1 through capacity all start out empty.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// capacity is negative, or is int.MaxValue and so leaves no room for slot 0.
+	/// </exception>
 	public RefTable(int capacity)
 	{
+		// Without this check -1 would give an array lacking even slot 0, and the other rejected
+		// values would fail in the allocation without naming the capacity.
+		if (capacity < 0 || capacity == int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				"capacity",
+				capacity,
+				"The table capacity must be from 0 to " + (int.MaxValue - 1) + ".");
+		}
 		// One extra slot makes indexes 1 through capacity all valid; Attach and Release never
 		// touch slot 0.
 		slots = new RefTable.Slot[capacity + 1];
@@ -20,6 +38,10 @@
 		this.slots = slots;
 	}
 
+	/// <summary>
+	/// Fills the slot at index, replacing what it held. A null value still fills the slot: Get
+	/// returns null for it, as for an empty slot, but Attach and Clone accept it.
+	/// </summary>
 	public void Set(uint index, Record4 value)
 	{
 		if ((long)(ulong)index < slots.Length)
@@ -36,12 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the slot at index and stores the index in the sink field for its record's type. A null
+	/// record, or one of a type that has no field, leaves the sink unchanged.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// index is in range, but its slot was never set or has been released.
+	/// </exception>
 	public void Attach(uint index, ValueSink sink)
 	{
 		if ((long)(ulong)index < slots.Length && index > 0u)
 		{
-			slots[(int)index].SetMarked(true);
-			Record4 value = slots[(int)index].GetValue();
+			RefTable.Slot slot = slots[(int)index];
+			if (slot == null)
+			{
+				// Thrown before any mark or sink field changes, so a failed attach has no effect.
+				throw new InvalidOperationException(
+					"Cannot attach index " + index + ": its slot is empty. It was never set or has been"
+					+ " released; valid indexes are 1 to " + (slots.Length - 1) + ".");
+			}
+			slot.SetMarked(true);
+			Record4 value = slot.GetValue();
 			if (value is ObjectRef || value is ColorProfile2)
 			{
 				// Moving a field to a new index unmarks the old slot so that only the current one
@@ -196,8 +233,14 @@
 
 		internal RefTable.Slot Copy()
 		{
-			// The new slot wraps the result of value.d() and keeps the current mark.
-			RefTable.Slot copy = new RefTable.Slot(this.value.d());
+			// The new slot wraps the result of value.d() and keeps the current mark. Set accepts a
+			// null record, which has nothing to copy and stays null in the new slot.
+			Record4 recordCopy = null;
+			if (this.value != null)
+			{
+				recordCopy = this.value.d();
+			}
+			RefTable.Slot copy = new RefTable.Slot(recordCopy);
 			copy.SetMarked(IsMarked());
 			return copy;
 		}
